A stage level row can load with different values depending on the regional settings of the machine. When a cell holds text, a distance, delay, guard time or discount such as "1.5" becomes 15 where the comma is the decimal separator, or fails to load at all. The text columns vary too when their cell holds a fractional number. The same table must give the same row everywhere, with the point always read and written as the decimal separator, for every column. Otherwise players in some regions get wrong timing and discounts. Cells holding a comma as decimal separator will no longer be honoured on any machine.

InitWithAttributes turns each cell of a row into a field by calling System.Convert with the cell alone. The cell is typed as object, so what happens depends on its runtime type. If it is already a number, the conversion to a numeric field is plain arithmetic. If it is a string, Convert hands it to the parser, and with no format provider given the parser falls back to the current culture. The comment above distance admits as much: how "1.5" is read depends on the machine's decimal separator. That is a defect in the loading, since a stage table is fixed content and not something a player types in.

Take "1.5" in the distance column. Under an English culture ToSingle gives 1.5. Under German settings the point is the group separator, which ToSingle accepts and skips, so the result is 15 and nothing complains. Under French settings the point is neither the decimal nor the group separator, so the same cell throws a FormatException and the row never finishes loading. With the invariant culture passed in, all three machines give 1.5.

The silent case is the worse one. A discount1 cell of "0.75" becomes 75 on the German machine today, a hundred times too large, and it travels on as an ordinary float. WeaponDescountPopPage divides discount3 by 10.0f to get its discount, so a wrong value there goes straight into what the player is offered. With the new conversion "0.75" is 0.75, and the page's own arithmetic needs no change.

The string columns have the mirror image of the problem. Convert.ToString on a cell that already holds text returns that text, whatever the culture. If the cell holds a double, though, the number is formatted with the current culture, so 1.5 in hitheadnum1 becomes "1,5" on a German machine and "1.5" on an English one. The hitheadnum values are passed to a helper that pulls integers out of the text, so a comma that appears only in some regions is a poor thing to give it. Whether such cells ever hold fractions I don't know; it is probably rare, but the rule costs nothing there.

The integers are the mildest case. Integer parsing through Convert takes no decimal or group separators, so the only culture-dependent part is the sign. The accepted minus comes from the culture's number format, and a culture with a different minus character can, on some runtimes, reject "-1". wind_direction is the column where I would expect a negative value, if any has one. For plain digits nothing moves: "12" is 12 before and after.

I could limit the fix to the six ToSingle calls, since that is where the visible damage is. I prefer to give every column the same provider, because the method then has one rule: no cell is read according to the machine. A mixture would leave the next reader wondering which columns were exempted on purpose, and whoever adds a column would copy whichever neighbour was closest. It makes a wider change, but each line changes in the same mechanical way.

Another route is to set the thread's current culture at start-up or around the load. That would reach well beyond this row: anything else on that thread which formats numbers or dates for display would change as well, and a switch around the method would have to be restored when a conversion throws. Passing a provider keeps the effect inside the method. I hold it in one local, typed as System.IFormatProvider and fully qualified like the Convert calls around it, so the column lines stay short and no import is needed.

One behaviour does change for existing data. A string cell such as "1,5" reads as 1.5 on a German machine today, and under the invariant culture the comma is a group separator, so it becomes 15 there, just as it already does on an English machine. I accept that, since a table that relied on it would already be wrong elsewhere. Still, the table's string cells should be checked for decimal commas before this ships.

Failure otherwise works as it does now. The column names and their order stay put, and each value still comes from the dictionary indexer, so a missing column throws as before. Text that is no number at all still throws a FormatException. A null cell still gives zero for a numeric column and an empty string for a text one, because the overloads that take a provider treat null the same way. The method still returns the same object.

Three comments need attention. The one above distance becomes false, so it should state the new guarantee. The header says that columns are converted to the field's type and should add under which culture. The remark on the hitheadnum columns should say how a numeric cell turns into text, since that is now fixed where it used to vary.

A test should set the current culture to de-DE, build a full row with string cells, and check that distance "1.5" gives 1.5 and discount1 "0.75" gives 0.75. The same row under fr-FR should load without throwing and give equal values. A third case puts the double 1.5 in hitheadnum1 under de-DE and expects "1.5". Running the row once more with cells already typed as int and double should confirm that the numeric columns are unaffected.

@@ -2,7 +2,8 @@
  * Holds one StageLevel row of thirty-one columns. Ids, requirements, timing and scores are
  * integers; distance, delay, guardtime and three discounts are floats; the scene name and the
  * three hitheadnum columns are strings. InitWithAttributes copies every column by its exact name,
- * converting each to the field's type, and returns the same object. A row lacking any column
+ * converting each to the field's type under the invariant culture, whatever the machine's own
+ * culture is, and returns the same object. A row lacking any column
  * throws before the method returns, so a half-filled row is seen only by code that catches the
  * exception.
  */
@@ -39,7 +40,8 @@
         public int score_mk;
         /// <summary>
         /// The three hitheadnum columns are read as text, not numbers, so whatever format they
-        /// carry is left for their readers to interpret.
+        /// carry is left for their readers to interpret. A cell that holds a number becomes text
+        /// with a decimal point on every machine.
         /// </summary>
         public string hitheadnum1;
         public string hitheadnum2;
@@ -60,41 +62,42 @@
 
         public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
         {
-            this.id = System.Convert.ToInt32(data["id"]);
-            this.chapter_id = System.Convert.ToInt32(data["chapter_id"]);
-            this.stage_no = System.Convert.ToInt32(data["stage_no"]);
-            this.level = System.Convert.ToInt32(data["level"]);
-            this.level_id = System.Convert.ToInt32(data["level_id"]);
-            this.req_lv = System.Convert.ToInt32(data["req_lv"]);
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            this.id = System.Convert.ToInt32(data["id"], culture);
+            this.chapter_id = System.Convert.ToInt32(data["chapter_id"], culture);
+            this.stage_no = System.Convert.ToInt32(data["stage_no"], culture);
+            this.level = System.Convert.ToInt32(data["level"], culture);
+            this.level_id = System.Convert.ToInt32(data["level_id"], culture);
+            this.req_lv = System.Convert.ToInt32(data["req_lv"], culture);
             // req_stage_level_id is stored as a raw id, and no lookup of that row happens during
             // the copy.
-            this.req_stage_level_id = System.Convert.ToInt32(data["req_stage_level_id"]);
-            this.is_elite = System.Convert.ToInt32(data["is_elite"]);
-            this.ep = System.Convert.ToInt32(data["ep"]);
-            this.fire = System.Convert.ToInt32(data["fire"]);
-            this.scene_name = System.Convert.ToString(data["scene_name"]);
-            this.music = System.Convert.ToInt32(data["music"]);
-            this.wind_direction = System.Convert.ToInt32(data["wind_direction"]);
-            // When a cell holds a string, ToSingle parses it with the current culture, so how
-            // "1.5" is read depends on the machine's decimal separator.
-            this.distance = System.Convert.ToSingle(data["distance"]);
-            this.time_min = System.Convert.ToInt32(data["time_min"]);
-            this.time_max = System.Convert.ToInt32(data["time_max"]);
-            this.score_time = System.Convert.ToInt32(data["score_time"]);
-            this.delay = System.Convert.ToSingle(data["delay"]);
-            this.guardtime = System.Convert.ToSingle(data["guardtime"]);
-            this.gold_base = System.Convert.ToInt32(data["gold_base"]);
-            this.score_base = System.Convert.ToInt32(data["score_base"]);
-            this.score_base_mk = System.Convert.ToInt32(data["score_base_mk"]);
-            this.score_hs = System.Convert.ToInt32(data["score_hs"]);
-            this.score_mk = System.Convert.ToInt32(data["score_mk"]);
-            this.hitheadnum1 = System.Convert.ToString(data["hitheadnum1"]);
-            this.hitheadnum2 = System.Convert.ToString(data["hitheadnum2"]);
-            this.hitheadnum3 = System.Convert.ToString(data["hitheadnum3"]);
-            this.discount1 = System.Convert.ToSingle(data["discount1"]);
-            this.discount2 = System.Convert.ToSingle(data["discount2"]);
-            this.discount3 = System.Convert.ToSingle(data["discount3"]);
-            this.lv_bunker = System.Convert.ToInt32(data["lv_bunker"]);
+            this.req_stage_level_id = System.Convert.ToInt32(data["req_stage_level_id"], culture);
+            this.is_elite = System.Convert.ToInt32(data["is_elite"], culture);
+            this.ep = System.Convert.ToInt32(data["ep"], culture);
+            this.fire = System.Convert.ToInt32(data["fire"], culture);
+            this.scene_name = System.Convert.ToString(data["scene_name"], culture);
+            this.music = System.Convert.ToInt32(data["music"], culture);
+            this.wind_direction = System.Convert.ToInt32(data["wind_direction"], culture);
+            // When a cell holds a string, ToSingle parses it with the invariant culture, so
+            // "1.5" is read as 1.5 whatever the machine's decimal separator is.
+            this.distance = System.Convert.ToSingle(data["distance"], culture);
+            this.time_min = System.Convert.ToInt32(data["time_min"], culture);
+            this.time_max = System.Convert.ToInt32(data["time_max"], culture);
+            this.score_time = System.Convert.ToInt32(data["score_time"], culture);
+            this.delay = System.Convert.ToSingle(data["delay"], culture);
+            this.guardtime = System.Convert.ToSingle(data["guardtime"], culture);
+            this.gold_base = System.Convert.ToInt32(data["gold_base"], culture);
+            this.score_base = System.Convert.ToInt32(data["score_base"], culture);
+            this.score_base_mk = System.Convert.ToInt32(data["score_base_mk"], culture);
+            this.score_hs = System.Convert.ToInt32(data["score_hs"], culture);
+            this.score_mk = System.Convert.ToInt32(data["score_mk"], culture);
+            this.hitheadnum1 = System.Convert.ToString(data["hitheadnum1"], culture);
+            this.hitheadnum2 = System.Convert.ToString(data["hitheadnum2"], culture);
+            this.hitheadnum3 = System.Convert.ToString(data["hitheadnum3"], culture);
+            this.discount1 = System.Convert.ToSingle(data["discount1"], culture);
+            this.discount2 = System.Convert.ToSingle(data["discount2"], culture);
+            this.discount3 = System.Convert.ToSingle(data["discount3"], culture);
+            this.lv_bunker = System.Convert.ToInt32(data["lv_bunker"], culture);
             return this;
         }
     }
